Saving a part log table always takes it out of drawing mode, so a screen that keeps drawing after a save must remember to re-enter the mode itself. Let a table opt in to staying in drawing mode across saves. Tables that do not opt in must behave as today.

Save calls ExitDrawingMode on the table and then passes it to ConnectionObject.SaveTable. Nothing sets IsDrawingModeEnabled again afterwards, so the flag is always false once Save returns. Part_Table tests this flag on its PartLogTable, so code that saves in the middle of a drawing session probably gets different behaviour from that test until someone calls EnterDrawingMode again.

The flag has to stay cleared during the write, because Save deliberately clears it first and the write probably depends on that. I therefore keep the ExitDrawingMode call where it is and re-enter the mode only after SaveTable finishes. The choice goes on the table as a public property, KeepDrawingModeAfterSave, rather than into an extra parameter of Save. The table also saves itself by handing itself to the factory, and a parameter would not reach that route, whereas a property works for both.

The property is false by default, so a table with IsDrawingModeEnabled true still ends with false after Save. With the property set to true, the same table has the flag at false while SaveTable runs and at true when Save returns. Save must read the flag before ExitDrawingMode clears it. This also means that a table which was not in drawing mode stays out of it, even with the property set.

The re-entry sits in a finally block, so a table that opted in also returns to drawing mode when SaveTable throws, and the exception still reaches the caller. Without the option, a failed write leaves the flag cleared, as it does now. A table with no ConnectionObject still gets the NotImplementedException, and its flag is not touched. Tests should pin down the flag after Save for both values of the property, the case where the mode was never entered, the flag's value during the write, and a write that throws.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Set only by EnterDrawingMode and cleared by ExitDrawingMode, which Save calls before
-        /// writing.
+        /// writing. Save enters the mode again after the write if KeepDrawingModeAfterSave is set.
         /// </summary>
         internal bool IsDrawingModeEnabled { get; private set; }
+
+        /// <summary>
+        /// When true, a table that is in drawing mode when it is saved returns to that mode once
+        /// the write has ended, even if the write fails. False by default: saving ends the mode.
+        /// </summary>
+        public bool KeepDrawingModeAfterSave { get; set; } = false;
 
 
         public PartLog_Table()
@@ -169,8 +175,19 @@
             // of doing nothing.
             if (partLogTable.ConnectionObject != null)
             {
+                // Read before ExitDrawingMode clears the flag.
+                bool reenterDrawingMode = partLogTable.KeepDrawingModeAfterSave && partLogTable.IsDrawingModeEnabled;
+
                 partLogTable.ExitDrawingMode();
-                partLogTable.ConnectionObject.SaveTable(dataAdapter, partLogTable);
+                try
+                {
+                    partLogTable.ConnectionObject.SaveTable(dataAdapter, partLogTable);
+                }
+                finally
+                {
+                    if (reenterDrawingMode)
+                        partLogTable.EnterDrawingMode();
+                }
 
             }
             else
